The guard on the first argument can let a match through when its answer is really FALSE. If the comparison answers with a one-element stream holding FALSE rather than FALSE itself, the argument is accepted. A single FALSE answer should reject the match in either form, because otherwise the clause fires for arguments it is meant to refuse. Outcomes for all other guard answers should stay as they are.

ExpandMatches runs CheckGuard over the match frame and sorts the answer into three cases: empty, singleton, or longer. The singleton case is the weak one. It asks isSingletonStream and then compares guardResult itself with Globals.FALSE. That comparison only recognises FALSE when the answer is the bare value. If the answer is a stream whose only element is FALSE, the stream object is not Globals.FALSE, the negated test succeeds, and the match frame is returned as though the guard had passed.

CheckGuard makes this possible. It reads the NumberPredicate answer through getHead before comparing it, but hands the LessOperator answer back exactly as apply produced it. So FALSE from the non-number branch is always bare, while the answer for a number has whatever shape the looked-up procedure gives it. Whether the usual LessOperator ever wraps a single answer still has to be checked, but it is looked up in the environment, and nothing here promises a bare value.

Suppose the first argument is 5 and LessOperator answers with a one-element stream around FALSE. Today isSingletonStream holds, the stream differs from Globals.FALSE, and matchresult comes back, so 5 is accepted. With the head compared instead, getHead gives FALSE and the empty stream comes back. For a symbol as first argument, CheckGuard returns bare FALSE; both the present test and the new one reject it, since the file already relies on getHead working for a plain answer in the NumberPredicate test.

I could take the head inside CheckGuard instead, but that would cut a longer answer down to its first element and starve the flatmap through call label 0, which judges each element separately. Sending singletons through that flatmap as well would probably work, but it builds a continuation for the commonest case just to make one comparison. Reading the head in the singleton branch is the narrowest correction. While there, I want guardResult to stop doubling as both the guard's answer and the method's outcome: that reuse makes it easy to miss which of the two is being compared. Returning directly from each case keeps the variable meaning only the answer, with the empty and longer cases giving what they give now.

The summary on ExpandMatches says a singleton is tested directly, which stops being accurate, so it has to describe the head comparison. CheckGuard's summary should also say that the comparison's answer is passed on unprocessed, since that is the fact the next reader needs. A test should bind LessOperator to a procedure that returns a one-element stream of FALSE and expect no match, then do the same with a one-element stream of a non-FALSE value and expect the match frame. Bare FALSE, an empty answer, and a longer answer mixing FALSE with other values are worth pinning too, because those must not move. LogicModule constructs this closure with id 0 through the constructor, which is unaffected.

@@ -199,7 +199,8 @@
 
 		/// <summary>
 		/// A match passes only if the guard, run with the match frame adjoined, gives something
-		/// other than FALSE. A singleton guard result is tested directly. A longer stream is
+		/// other than FALSE. A singleton guard result is judged by its head, so FALSE drops the
+		/// match whether it comes bare or as the one element of a stream. A longer stream is
 		/// flat-mapped through call label 0, which keeps the match frame for each non-FALSE
 		/// element.
 		/// </summary>
@@ -208,28 +209,26 @@
 			if (matched == KStream.theEmptyStream) {
 				return KStream.theEmptyStream;
 			} else {
-				Flowable guardResult = null;
-				guardResult = CheckGuard(env.adjoin((Frame) matchresult),globals);
+				Flowable guardResult = CheckGuard(env.adjoin((Frame) matchresult),globals);
 				if (guardResult == KStream.theEmptyStream) {
-					guardResult = KStream.theEmptyStream;
-				} else {
-					if (guardResult.isSingletonStream()) {
-						if (!(guardResult == Globals.FALSE)) {
-							guardResult = matchresult;
-						} else {
-							guardResult = KStream.theEmptyStream;
-						}
-					} else {
-						guardResult = guardResult.flatmap(new GenericInternalFunction(this, 0, matchresult));
-					}
-				}
-				return guardResult;
+					return KStream.theEmptyStream;
+				}
+				if (guardResult.isSingletonStream()) {
+					// Comparing guardResult itself would miss a FALSE wrapped in a stream.
+					if (guardResult.getHead() == Globals.FALSE) {
+						return KStream.theEmptyStream;
+					}
+					return matchresult;
+				}
+				return guardResult.flatmap(new GenericInternalFunction(this, 0, matchresult));
 			}
 		}
 
 		/// <summary>
 		/// A non-number NSymbol value short-circuits to FALSE, so LessOperator is only applied to
-		/// numbers, with NSymbol first and ZeroValue second.
+		/// numbers, with NSymbol first and ZeroValue second. Its answer is returned as it comes,
+		/// possibly as a stream, so a single answer has to be read through getHead before it is
+		/// compared with FALSE.
 		/// </summary>
 		public Flowable CheckGuard(Environment env, Globals globals) {
 			return (env.lookupVariable(SymbolCatalog.NumberPredicate).apply(env.lookupVariable(SymbolCatalog.NSymbol).crossCons(Compound.nil),null, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(SymbolCatalog.LessOperator).apply(env.lookupVariable(SymbolCatalog.NSymbol).crossCons((LiteralCatalog.ZeroValue).crossCons(Compound.nil)),null, globals));
